Asking for a video when no ad is ready freezes the game. Both the plain video and the reward video calls set the time scale to 0 and stop the music before asking the SDK to play. If the zone has nothing loaded, no callback probably ever comes to put things back, so the game stays paused and silent. The wrapper should check availability before pausing. When nothing is ready it should leave the game running and tell listeners which zone (1 or 2) had nothing to show, so the UI can react. It should also refresh the availability flags it reports.

Both entry points pause before they know whether a video can play. `show_video` sets `Time.timeScale = 0`, broadcasts `music_stop`, then calls `AdColony.ShowVideoAd(zone1)`. `show_credit_video` sets `zone_view`, does the same pause and stop, then calls `AdColony.OfferV4VC`. The only code that undoes the pause is in the SDK callbacks: `OnVideoStarted`, `OnVideoFinished` and `OnV4VCResult` all set the time scale back to 1, and `OnVideoFinished` also broadcasts `music_play`. If the zone has no ad loaded, the SDK probably fires none of these. The game then sits at time scale 0 with the music off and nothing in this class will ever resume it.

The class already knows how to ask about availability. `check_video` calls `AdColony.IsVideoAvailable` for each zone and treats an empty zone id as unavailable without asking the SDK. It stores the answers in `av_zone` and broadcasts `video_credit_available`. The two show methods never use that knowledge. So the fix is to ask the same question at the moment of showing and bail out before pausing.

I'll pull the per-zone check out of `check_video` into a small helper that takes an index: 0 means zone1 and 1 means zone2, the same order as `av_zone`. The empty-id shortcut moves into the helper with its comment. `check_video` then fills both slots through the helper, and its behaviour does not change. The show methods use the same helper, so one rule decides availability everywhere. I could have compared against `av_zone` instead, but those flags are only as fresh as the last `check_video` or `OnAdAvailabilityChange`. Asking the SDK right before showing is the more reliable answer, and it costs one call per tap.

For `show_credit_video` the zone mapping stays exactly as its comment describes: `v == 1` offers zone1 and anything else offers zone2. I'll compute the index from that same condition so the check and the offer always agree. `zone_view` is only assigned after the check passes. A refused request therefore leaves `zone_view` untouched, and if an earlier offer is still pending its reward is still routed by the value it set. The existing `OfferV4VC` line stays as it is.

When the zone is not ready, a second helper does the reporting. It sets the matching `av_zone` slot to false and broadcasts `video_credit_available` with the array, so any button bound to that message hides itself just as it would after an `OnAdAvailabilityChange`. It also broadcasts a new `video_not_available` message carrying the zone number 1 or 2, matching the `v` convention callers already use. Time scale and music are not touched on this path, since nothing would come along to restore them.

The new message is sent with `SendMessageOptions.DontRequireReceiver`. The existing broadcasts use the default, which requires a receiver. Existing games have no handler for `video_not_available`, so the default would log an error the first time a video is missing. I'm leaving the public `not_available_msg` alone, empty as it is, because other code may call it by name. Repurposing it would change what those calls do.

Example: zone1 has no ad loaded and a game calls `show_credit_video(1)`. Today `zone_view` becomes 1, the time scale goes to 0, `music_stop` is broadcast and `OfferV4VC(false, zone1)` is called. Probably no callback follows, and the game stays frozen. With the new lines, the helper returns false for index 0. `av_zone[0]` becomes false, `video_credit_available` is broadcast with the array, and `video_not_available` is broadcast with 1. The time scale stays at whatever it was and `zone_view` keeps its old value. A second example: zone2's id is the empty string and `show_video` is called while zone1 has an ad. The check on index 0 passes and the method pauses and shows zone1 exactly as today.

Edge cases: `show_credit_video(3)` maps to index 1, so a missing zone2 reports 2, consistent with the offer going to zone2. An empty zone1 id makes `show_video` report unavailability without calling the SDK, which matches how `check_video` already treats empty ids. The reporting helper reuses the same `av_zone` array, so receivers that keep a reference see the flag flip. The existing comment in `check_video` already warns about that, and it stays true.

The file's header comment says showing a video pauses the game. That is no longer unconditional, so the header will say that the pause only happens when the zone has a video ready, and that otherwise the game keeps running and `video_not_available` is sent. Callers in the program, such as the example scene that just adds the component, keep working unchanged. Calls that succeed behave exactly as before.

A test should pin down three things. With `IsVideoAvailable` false for zone1, `show_video` leaves `Time.timeScale` at 1, sends no `music_stop`, and sends `video_not_available` with 1. With `IsVideoAvailable` false for zone2, `show_credit_video(2)` leaves `zone_view` unchanged and reports 2. With the zone available, both paths still set the time scale to 0 and call the SDK with the expected zone id.

@@ -1,7 +1,9 @@
 /*
  * Wraps AdColony for two zones: plain videos from zone1 and reward videos from either zone.
- * Showing a video pauses the game with timeScale 0 and stops music. The SDK callbacks restore time
- * and music and pass rewards and availability on by BroadcastMessage.
+ * Showing a video pauses the game with timeScale 0 and stops music, but only when the zone has a
+ * video ready. Otherwise the game keeps running and "video_not_available" is sent with the zone
+ * number (1 or 2). The SDK callbacks restore time and music and pass rewards and availability on
+ * by BroadcastMessage.
  */
 using UnityEngine;
 
@@ -32,7 +34,19 @@
 		
 	}
 	
+	// Index 0 is zone1 and index 1 is zone2, the same order as av_zone.
+	// An empty zone id counts as unavailable without asking the SDK.
+	bool zone_ready (int index) {
+		string zone = index == 0? zone1 : zone2;
+		return zone.Length>0?AdColony.IsVideoAvailable(zone):false;
+	}
+	
 	void show_video () {
+		if (!zone_ready(0)){
+			report_not_available(0);
+			return;
+		}
+		
 		Time.timeScale = 0;		
 				
 		BroadcastMessage("music_stop");  
@@ -41,6 +55,12 @@
 	
 	void show_credit_video (int v = 2) {
 	
+		int index = v == 1? 0 : 1;
+		if (!zone_ready(index)){
+			report_not_available(index);
+			return;
+		}
+		
 		zone_view = v;
 		Time.timeScale = 0;		
 				
@@ -81,11 +101,18 @@
 	public void not_available_msg(){
 	}
 	
+	// Used instead of pausing when the requested zone has no video ready. The game keeps running
+	// and music keeps playing, since no SDK callback would come to undo a pause.
+	void report_not_available (int index) {
+		av_zone[index] = false;
+		BroadcastMessage("video_credit_available",av_zone);
+		BroadcastMessage("video_not_available",index+1,SendMessageOptions.DontRequireReceiver);
+	}
+	
 	void check_video(){
 		
-		// An empty zone id counts as unavailable without asking the SDK.
-		av_zone[0] = zone1.Length>0?AdColony.IsVideoAvailable(zone1):false;
-		av_zone[1] = zone2.Length>0?AdColony.IsVideoAvailable(zone2):false;
+		av_zone[0] = zone_ready(0);
+		av_zone[1] = zone_ready(1);
 		// The same array object is sent every time, so receivers that keep it see later changes.
 		BroadcastMessage("video_credit_available",av_zone);
 	}
